The automatic line splitting toggle is greyed out when the active editable layer is not a Line or CAD layer, or when the map is in the Select action. Running the command ignores those conditions, though: it flips the setting on any active map form. If the command runs while it should be unavailable, splitting is silently switched on or off, and the user has no available button to put it back. Running it should change the setting only when the button would be enabled at that moment, and otherwise leave it alone. Button availability must stay exactly as it is.

The command has two ideas of when it applies. Enable walks through a full set of conditions: there is an active FormMap, its ActiveEditableLayer exists and is editable, the layer's dataset is of type Line or CAD, and the map control's Action is not Select. Run asks only whether the active form is a FormMap, and if so it inverts DrawState.IsAutoSplitLine. Everything Enable knows about layers and actions is lost on the way to the method that actually changes state.

That matters because Enable only answers a question at the moment it is asked. The ribbon probably refreshes its buttons at intervals, so the answer can be out of date by the time Run is called: the editable layer may have changed, or the map may have gone back to Select. Another route to the command, such as a shortcut, may also reach Run without asking Enable first; whether one exists still has to be checked. In either case Run should not depend on somebody else having tested the conditions.

Take an active map whose editable layer belongs to a point dataset, with IsAutoSplitLine at false. Enable gives false for it, because the type is neither Line nor CAD. Run at present sees a non-null formMap and sets the flag to true. With the shared condition in front of the assignment, Run finds the layer unsuitable and the flag stays false. By contrast, with an editable Line layer and an action other than Select, a flag at false becomes true both before and after the change, and a second run takes it back to false.

The wrong flip is awkward to undo. The header says that Check shows the button as checked while the flag is set, so in the point layer case the user would get a button that is pressed and greyed out together. The user would first have to make a suitable layer editable and leave Select before the button could be used to clear a setting nobody meant to turn on. If the flag had been true, the same stray call would turn splitting off, and the user would probably notice only when the next drawn line failed to split.

I want one statement of the conditions, used by both methods. Copying the nested tests from Enable into Run would fix today's behaviour but leave two lists to keep in step, which is how they would drift apart again. Calling Enable from Run would also work, but each method looks up Application.ActiveForm for itself, so Run would test one lookup and act on another. A private static CanSplitLine that takes the FormMap keeps the test and the flip on the same object, and Enable simply passes in the form it has already found.

Inside that helper I turn the nesting into early returns, keeping the order of the tests: the form, then the layer and its IsEditable, then the dataset type, then the action. The order is worth preserving, since the dataset is read only once a layer is known to exist and be editable. A null form gives false, which covers both the case Enable starts from and the existing rule in Run that nothing changes when the active form is not a FormMap. Enable therefore returns the same answer as before for every combination of those inputs.

Exceptions need a little thought, because the helper reads MapControl and Dataset and does no catching of its own. In Enable the call stays inside the try, where bResult is assigned only if the helper returns, so a throw still ends in the empty catch and the result is not set to true. In Run the helper is evaluated before the assignment, also inside the try, so a layer whose dataset cannot be read leaves the flag untouched. That is the right outcome when the conditions cannot be confirmed.

What a caller will notice is limited to Run: in a Select action, or without a suitable editable layer, it now does nothing where it used to flip the flag. That includes switching splitting off, not only on, and this matches a greyed-out button. The flag itself is not cleared when the conditions stop holding, so a user who turns splitting on, goes to Select and comes back to drawing keeps the choice. The header comment describes Run as simply flipping the flag, so it has to state the new condition as well.

A test should pin down that Run and Enable agree. For a missing layer, a layer that is not editable, a point layer and the Select action, Enable gives false and Run leaves the flag at whichever value it started with, checked from both true and false. For Line and CAD layers that are editable, outside Select, Enable gives true and each Run inverts the flag. One further case is worth having: make the layer unsuitable after Enable has returned true, then call Run and expect no change.

@@ -1,8 +1,8 @@
 /*
- * Ribbon toggle for automatic line splitting in the active map form. Run flips
- * DrawState.IsAutoSplitLine, and Check shows the button as checked while that flag is set. Enable
- * allows the button only when the active editable layer is editable, belongs to a Line or CAD
- * dataset, and the map control is not in the Select action.
+ * Ribbon toggle for automatic line splitting in the active map form. Check shows the button as
+ * checked while DrawState.IsAutoSplitLine is set. Enable allows the button only when the active
+ * editable layer is editable, belongs to a Line or CAD dataset, and the map control is not in the
+ * Select action. Run flips the flag under those same conditions and otherwise leaves it alone.
  */
 using System;
 
@@ -22,15 +22,41 @@
         {
             try
             {
-                // If the active form is not a FormMap, nothing changes.
+                // The map may have changed since Enable was last asked, so test the conditions again.
+                // If they do not hold, or the active form is not a FormMap, nothing changes.
                 FormMap formMap = Application.ActiveForm as FormMap;
-                if (formMap != null)
+                if (CanSplitLine(formMap))
                 {
                     formMap.DrawState.IsAutoSplitLine = !formMap.DrawState.IsAutoSplitLine;
                 }
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Whether automatic splitting applies to the given map right now. Shared by Run and Enable.
+        /// </summary>
+        private static bool CanSplitLine(FormMap formMap)
+        {
+            if (formMap == null)
+            {
+                return false;
+            }
+
+            SuperMap.Mapping.Layer editorLayer = formMap.MapControl.ActiveEditableLayer;
+            if (editorLayer == null || !editorLayer.IsEditable)
+            {
+                return false;
+            }
+
+            SuperMap.Data.DatasetType datasetType = editorLayer.Dataset.Type;
+            if (datasetType != SuperMap.Data.DatasetType.Line && datasetType != SuperMap.Data.DatasetType.CAD)
+            {
+                return false;
+            }
+
+            return formMap.MapControl.Action != SuperMap.UI.Action.Select;
         }
 
         public override System.Windows.Forms.CheckState Check()
@@ -57,20 +83,7 @@
             try
             {
                 FormMap formMap = Application.ActiveForm as FormMap;
-                if (formMap != null)
-                {
-                    SuperMap.Mapping.Layer editorLayer = formMap.MapControl.ActiveEditableLayer;
-                    if (editorLayer != null && editorLayer.IsEditable)
-                    {
-                        if (editorLayer.Dataset.Type == SuperMap.Data.DatasetType.Line || editorLayer.Dataset.Type == SuperMap.Data.DatasetType.CAD)
-                        {
-                            if (formMap.MapControl.Action != SuperMap.UI.Action.Select)
-                            {
-                                bResult = true;
-                            }
-                        }
-                    }
-                }
+                bResult = CanSplitLine(formMap);
             }
             catch { }
             return bResult;
